The edit window shows "characters left" counters for the name (50), description (240) and version (30), but the limits are never enforced. A user can type a 35-character version, watch the counter go to -5, and still save it into the slot. Saving should refuse any of those three fields when it is over its limit. The user should get a message naming each field that is too long, with its length and limit. The window should stay open with the excess text selected so it can be trimmed.

Today the three limits, nameLimit at 50, descriptionLimit at 240 and versionLimit at 30, feed only the TextChanged handlers. Each handler writes the limit minus the current length into its label. The field comment says so plainly: the limits are not checked on save, and a 35-character version saves as typed while its label reads -5. button_Click has a single gate, the .exe/.msi suffix test on textBox_Copy1. Once that passes, every box is written into the chosen prgN settings and Save runs. The counters therefore promise a limit that the save path ignores, and the gap is the missing check on that path.

I want save to refuse when the name, description or version is over its limit, and only those three. The link and site boxes have no counter and no limit field, so inventing limits for them would go beyond what the window already advertises. I also want to keep the window's existing pattern for a failed check. The link failure shows a MessageBox with the "Error" caption and leaves the window open with the edits intact, and the length failure should behave the same way.

One alternative the code suggests is setting MaxLength on the boxes so typing simply stops at the limit. That does not cover values that are already stored. PopulateText copies whatever is in settings into the boxes, and a setting written before this check existed could easily be longer than the limit. MaxLength would also only take effect if it were applied in the markup or at load, which is outside this class's current handling. A check at save time covers both typed and loaded values in one place, and it matches how the link is handled, including the existing note that a loaded link failing the test blocks saving until it is changed.

A second option is to fold the length test into the existing if around the link. That would give one combined error and no indication of which field is at fault. I prefer an early check at the top of button_Click that returns before the link test is reached. This leaves the link branch, its try/catch and its close behaviour exactly as they are. The cost is an ordering choice: an over-long version and a bad link together produce the length message first. After the user trims the version, the link message follows on the next attempt. I think that is acceptable, and I will say so in a comment.

For the check itself I am adding two small helpers after button_Copy_Click. CheckLimits walks name, description and version in that order. AppendLimitError compares one box against one limit and, when the length is greater, appends a line of the form "Version is 35 characters, limit is 30" to a StringBuilder. It also records the first offending box and its limit through ref parameters. CheckLimits exposes those as out parameters, and firstOver stays null when everything fits. That null is what button_Click tests, so nothing depends on the message text being empty. StringBuilder needs a using for System.Text, which is the one import this requires. TextBox is already available through System.Windows.Controls.

The comparison is strictly greater than, which matches the counters. A name of exactly 50 characters shows 0 and saves, and 51 shows -1 and is refused. The three fields are checked independently, so a long name and a long description both appear in the message. The focus and selection go to the name, since it comes first.

To help the user fix the problem, button_Click calls Focus on the first offending box and then Select starting at its limit, with a length equal to the overflow. For the 35-character version that selects the last five characters, indices 30 to 34, so pressing Delete brings the counter back to 0 and the next save can proceed. The start index is the limit and the length is Text.Length minus the limit. Both are non-negative because the box is only recorded when its length exceeds the limit, so Select stays in range.

Two concrete cases show the difference. A loaded slot with a 12-character name, a 100-character description, version "2.0.1" and a link ending in ".msi" shows counters of 38, 140 and 25. No box is over, firstOver stays null, and the save proceeds exactly as before. Now suppose the user changes the version to 35 characters. Today the label reads -5 and clicking save writes all 35 characters into prgNver, sets prgNIS and closes. With the check, the message reads "Too long to save:" followed by "Version is 35 characters, limit is 30". The window stays open, the version box has focus with the five excess characters selected, and nothing is written to Settings.Default.

The edge cases around Slot are unchanged. An unmatched Slot leaves every box empty, so all three lengths are 0 and the length check passes. The empty link then fails the suffix test as it does now. If PopulateText hit an exception and left some boxes empty, the empty ones pass the length check, and saving writes them as the existing catch comment describes. Text on a WPF TextBox is probably never null even if a setting is, so reading Length in AppendLimitError is safe in the same way the existing TextChanged handlers already rely on.

Callers are unaffected. They construct the window, set Slot to a value from 1 to 10 and show it, and Slot, the constructor and the event handlers keep their names and signatures. The only behaviour they could notice is that a save over the limits no longer closes the window. That is the intended difference.

Several comments become false and need rewording. The file header says save requires only the link suffix and should now list the length limits as well. The comment on the limit fields says they are not checked on save. The version counter summary should note that a negative count now blocks saving, which is the case the field comment's example already describes. The summary on button_Click should say the slot is rewritten once the length and link checks pass.

A test should pin down that a value exactly at each limit saves and one character more is refused. It should check that the refusal writes nothing to the slot and leaves the window open, and that the selection covers exactly the overflow. It should also confirm that several long fields each produce a line, with the name taking focus ahead of the description and the description ahead of the version.

@@ -2,10 +2,12 @@
  * Edits one of ten numbered program slots stored in the application settings. The caller sets
  * Slot. When the window loads, PopulateText copies that slot's name, description, download link,
  * site and version into the five boxes, which also refreshes the three remaining-character labels.
- * The save button requires a link ending in .exe or .msi, then writes all five boxes back over the
- * slot, sets its prgNIS flag and persists. The other button closes without writing.
+ * The save button requires the name, description and version to fit their limits and a link
+ * ending in .exe or .msi, then writes all five boxes back over the slot, sets its prgNIS flag and
+ * persists. The other button closes without writing.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -23,8 +25,9 @@
         /// </summary>
         int slot;
         /// <summary>
-        /// These limits are used only by the three counter labels and are not checked on save. A
-        /// 35-character version saves as typed, and its label reads -5.
+        /// These limits drive the three counter labels and are also checked on save. A
+        /// 35-character version still loads and its label reads -5, but the save button refuses
+        /// it until it is cut back to 30.
         /// </summary>
         int versionLimit = 30;
         int descriptionLimit = 240;
@@ -69,7 +72,8 @@
         }
 
         /// <summary>
-        /// Version counter against 30; a loaded '2.0.1' shows 25.
+        /// Version counter against 30; a loaded '2.0.1' shows 25. A negative count means the save
+        /// button will refuse the version until it is shortened.
         /// </summary>
         private void textBox_Copy3_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -79,10 +83,24 @@
         /// <summary>
         /// Saves the boxes back into the slot chosen by Slot. The boxes were filled from that same
         /// slot on load, so an unchanged field is written back with its loaded value. The whole
-        /// slot is rewritten on every save.
+        /// slot is rewritten on every save, once the length and link checks pass.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e)
         {
+            // The length limits are checked before the link, so a long field is reported first
+            // even when the link would also fail. A field over its limit blocks the save and
+            // leaves the window open, with its overflow selected so it can be cut.
+            TextBox firstOver;
+            int firstOverLimit;
+            string limitErrors = CheckLimits(out firstOver, out firstOverLimit);
+            if (firstOver != null)
+            {
+                MessageBox.Show(String.Format("Too long to save:\n{0}", limitErrors), "Error");
+                firstOver.Focus();
+                firstOver.Select(firstOverLimit, firstOver.Text.Length - firstOverLimit);
+                return;
+            }
+
             // Case-sensitive, culture-aware suffix test on the link box only: 'tool.msi' passes,
             // while 'tool.MSI' and an empty link fail. A link loaded from settings that fails this
             // test blocks saving until it is changed.
@@ -226,6 +244,42 @@
         }
 
         /// <summary>
+        /// Checks the name, description and version boxes against nameLimit, descriptionLimit
+        /// and versionLimit, in that order. Each box that is too long adds one line to the
+        /// returned text. The first such box and its limit come back through the out parameters;
+        /// firstOver stays null when every box fits. The link and site boxes are not counted.
+        /// </summary>
+        private string CheckLimits(out TextBox firstOver, out int firstOverLimit)
+        {
+            StringBuilder errors = new StringBuilder();
+            firstOver = null;
+            firstOverLimit = 0;
+            AppendLimitError(errors, "Name", textBox_Copy4, nameLimit, ref firstOver, ref firstOverLimit);
+            AppendLimitError(errors, "Description", textBox, descriptionLimit, ref firstOver, ref firstOverLimit);
+            AppendLimitError(errors, "Version", textBox_Copy3, versionLimit, ref firstOver, ref firstOverLimit);
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line such as 'Version is 35 characters, limit is 30' when box holds more than
+        /// limit characters. A box exactly at its limit passes. The box and its limit are kept in
+        /// firstOver and firstOverLimit only if no earlier box was over.
+        /// </summary>
+        private void AppendLimitError(StringBuilder errors, string field, TextBox box, int limit, ref TextBox firstOver, ref int firstOverLimit)
+        {
+            int length = box.Text.Length;
+            if (length > limit)
+            {
+                errors.AppendLine(String.Format("{0} is {1} characters, limit is {2}", field, length, limit));
+                if (firstOver == null)
+                {
+                    firstOver = box;
+                    firstOverLimit = limit;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loaded fires after the constructor has run, so a Slot assigned between construction and
         /// showing the window is already in place here.
         /// </summary>
